Subscribers to SnmpDeviceDiscovered receive only the device. A device rejected by the acceptance filter is raised just like an accepted one, and the rejection itself is only logged. Nobody is told how a scan is going overall: how many devices it has found, how many were filtered, or for which reasons. Each discovery event should state whether its device was filtered and carry the running totals of its scan, including when that scan began and a count per rejection reason. Finishing a scan should log its final totals once. Existing subscribers must keep working unchanged, and rejected devices must still be raised.

The discovery handler gets a device, asks the acceptance filter about it, and raises SnmpDeviceDiscovered whatever the answer is. The answer is used only as the condition of an if whose body writes a log line, and after that it is gone. The event arguments have a single property, Device, so the verdict never reaches a subscriber as such.

A subscriber can look at the device's FilteredReason, since the log line reads the reason from there. That means inferring a decision from a descriptive field, and each subscriber has to know which value stands for no rejection. The agent has the boolean in hand, so it makes more sense for the agent to pass it on than for every consumer to reconstruct it.

The second gap is that nothing is counted. StartSnmpScan tells the filter that collection has started and FinishSnmpScan tells it that collection is completed, so the agent already knows where a scan begins and ends. Even so, it keeps no record of what happens in between. A user looking at a grid with fewer usable devices than expected has to go through the log and add up the rejection messages by hand.

I want the totals to travel with the discovery event. The main window adds e.Device to its collection and its grid, and that code goes on compiling and receiving the same device if the arguments only gain properties. A new member on ISnmpAgent would be the other obvious route, but it obliges every implementer of that interface to follow, and a consumer polling it still could not tell which device a given total includes.

For the verdict I choose a property that is true when the device is filtered, rather than one that is true when it is accepted. The arguments class is public with a settable Device, so other code, probably tests, may build an instance with only the device. A boolean defaults to false, and an untouched instance should not claim that its device was rejected. The totals are null on such an instance, which is an honest way to say that no scan stands behind it.

The totals have to be a snapshot and not a live counter. If the event handed out a shared mutable object, a subscriber that queues its work to another thread would read whatever the counts have become by then. So SnmpScanTotals copies the per-reason counts when it is created and has no public setters. The copy costs one small dictionary per device, sized by the number of distinct reasons, which is negligible beside the JSON dump of the device that the handler already logs.

The counting itself goes into a small internal class, ScanTally, with one instance per scan. Asset data probably arrives on more than one thread during a scan, so incrementing and taking the snapshot happen under the same lock. Two devices counted at once therefore get distinct device counts. The order in which their events reach a subscriber is not guaranteed, however, so a display that wants a figure that never goes backwards should keep the highest count it has seen.

StartSnmpScan replaces the tally right after CollectionStarted, beyond the check that returns early, so an ignored start call does not wipe the counts of the scan in progress. Replacing the object is simpler than clearing it, because a finished scan's tally stays intact for anyone still holding it. One limit remains: a device handled late, after the next scan has already started, is counted in the new scan. The handler has nothing that ties a device to a particular scan, so I accept that.

For the reason breakdown I use the textual form of FilteredReason, obtained through Convert.ToString. That works whether the property is a string or an enumeration, and I would rather not depend on which it is. A missing reason is counted under the empty string, so a rejection without an explanation still shows up in the filtered count. The filtered count is the sum of the per-reason counts, and the device count is accepted plus filtered, so the figures cannot drift apart.

Take a scan that yields three devices, where the second is rejected with a reason that reads Duplicate. At present the subscriber gets three events, each with only a device, and the log has one rejection line. With the new behaviour the first event is not filtered and its totals read one device, one accepted, none filtered. The second is filtered, with two devices, one accepted and one filtered, and Duplicate mapped to one. The third is not filtered and reads three devices, two accepted, one filtered.

Finishing that scan today sets the state to Ready, calls CollectionCompleted and says nothing about the outcome. It should additionally log that the scan finished with 3 devices, 2 accepted, 1 filtered ('Duplicate': 1). When nothing is filtered the parenthesis is left out. Several reasons are listed with the most frequent first and ties in ordinal order, so that the text does not depend on dictionary order.

FinishSnmpScan resets the state unconditionally, so it can be called twice, or before any scan was ever started. A summary in those cases would be misleading. I therefore note beforehand whether the state differs from Ready and log only if it does. I also take hold of the tally before the reset, because once the state is Ready another thread may start a new scan and replace it. The reset and the CollectionCompleted call keep their order, and the log line comes after both.

The handler's comment says that a rejection is only logged, which stops being true, so it has to change along with the behaviour. The overview at the top also describes what is raised as SnmpDeviceDiscovered and should mention the verdict and the totals. The rejection message keeps its wording, and I count before raising the event rather than inside the argument initializer, so it is plain that the count does not depend on anyone being subscribed.

A test should pin down ScanTally directly: accepted and filtered counts, repeated and null reasons, and above all that a snapshot taken earlier does not change when more devices are counted. Counting from many threads should end with the exact sum. Against a scanner from the factory, a test can check that every event has totals whose device count is at least one, that a filtered device is still raised, and that a second scan begins counting from one again.

@@ -2,7 +2,8 @@
  * Runs SNMP device discovery behind the ISnmpAgent interface. The factory returns an SnmpAgent,
  * which builds a DiscoveryConfiguration from DiscoverySettings, starts a DiscoveryExecution and
  * re-raises its progress, state and error events with itself as sender. Each collected asset is
- * mapped to a Device, checked by an acceptance filter and raised as SnmpDeviceDiscovered.
+ * mapped to a Device, checked by an acceptance filter and raised as SnmpDeviceDiscovered, along
+ * with the filter's verdict and the running totals of the scan.
  * StartSnmpScan does nothing unless the execution is Ready, and FinishSnmpScan is the call here
  * that sets it back to Ready.
  */
@@ -27,6 +28,16 @@
 
 	public class SnmpDeviceDiscoveredEventArgs : EventArgs {
 		public Device Device { get; set; }
+
+		/// <summary>
+		/// True when the acceptance filter rejected the device. Rejected devices are raised too.
+		/// </summary>
+		public bool IsFiltered { get; set; }
+
+		/// <summary>
+		/// Totals of the scan so far, with this device already counted.
+		/// </summary>
+		public SnmpScanTotals Totals { get; set; }
 	}
 
 	#endregion
@@ -55,6 +66,11 @@
 		/// </summary>
 		private readonly DeviceAcceptanceFilter deviceAcceptanceFilter = new DeviceAcceptanceFilter();
 
+		/// <summary>
+		/// Counts the devices of the latest scan. Each accepted StartSnmpScan call replaces it.
+		/// </summary>
+		private volatile ScanTally scanTally = new ScanTally();
+
 		public SnmpAgent() {
 			// These subscriptions are made once, for the agent's lifetime, and are never removed.
 			this.discoveryExecution.OperationProgress += (_, e) => OperationProgress.TryInvoke(this, e);
@@ -71,6 +87,7 @@
 			}
 
 			this.deviceAcceptanceFilter.CollectionStarted();
+			this.scanTally = new ScanTally();
 
 			DiscoveryConfiguration configuration = new DiscoveryConfiguration();
 			// The profile name chooses whether status data is gathered along with discovery.
@@ -107,10 +124,37 @@
 		}
 
 		public void FinishSnmpScan() {
+			// Both are read before the reset, after which another scan may start.
+			bool scanEnded = this.discoveryExecution.State != OperationState.Ready;
+			ScanTally endedTally = this.scanTally;
+
 			// Resets the state to Ready so StartSnmpScan accepts the next scan, then tells the
 			// filter that collection is over.
 			this.discoveryExecution.State = OperationState.Ready;
 			this.deviceAcceptanceFilter.CollectionCompleted();
+
+			// A repeated call, or one without a scan, has no totals to report.
+			if(scanEnded) {
+				Logger.Log("[SnmpAgent] (FinishSnmpScan) Scan finished with {0}",
+					DescribeTotals(endedTally.GetTotals()));
+			}
+		}
+
+		/// <summary>
+		/// Puts the totals into words, with the most frequent rejection reasons first.
+		/// </summary>
+		private static string DescribeTotals(SnmpScanTotals totals) {
+			string counts = string.Format("{0} devices, {1} accepted, {2} filtered",
+				totals.DeviceCount, totals.AcceptedCount, totals.FilteredCount);
+			if(totals.FilteredCount == 0) {
+				return counts;
+			}
+
+			IEnumerable<string> reasons = totals.FilteredByReason
+				.OrderByDescending(x => x.Value)
+				.ThenBy(x => x.Key, StringComparer.Ordinal)
+				.Select(x => string.Format("'{0}': {1}", x.Key, x.Value));
+			return string.Format("{0} ({1})", counts, string.Join(", ", reasons));
 		}
 
 		public event EventHandler<OperationProgressEventArgs> OperationProgress;
@@ -124,14 +168,24 @@
 
 			Logger.Log("[SnmpAgent] (OnDeviceDiscovered) Device: {0}", device.ToJson());
 
-			// A rejected device is still raised to subscribers. The rejection is only logged, with
-			// the reason read from the device's FilteredReason.
-			if(!this.deviceAcceptanceFilter.AcceptDevice(device)) {
+			// A rejected device is still raised to subscribers. The rejection is logged, counted
+			// under the device's FilteredReason and passed on with the event.
+			bool isFiltered = !this.deviceAcceptanceFilter.AcceptDevice(device);
+			if(isFiltered) {
 				Logger.Log("[SnmpAgent] (OnDeviceDiscovered) Device marked as filtered @ {0} with reasons '{1}'.",
 					device.IPAddress, device.FilteredReason);
 			}
 
-			this.SnmpDeviceDiscovered.TryInvoke(this, new SnmpDeviceDiscoveredEventArgs {Device = device});
+			ScanTally tally = this.scanTally;
+			SnmpScanTotals totals = isFiltered
+				? tally.CountFiltered(Convert.ToString(device.FilteredReason))
+				: tally.CountAccepted();
+
+			this.SnmpDeviceDiscovered.TryInvoke(this, new SnmpDeviceDiscoveredEventArgs {
+				Device = device,
+				IsFiltered = isFiltered,
+				Totals = totals,
+			});
 
 			Logger.Log("[SnmpAgent] (OnDeviceDiscovered) Device collected @ {0}", device.IPAddress);
 		}
@@ -151,6 +205,69 @@
 		/// </summary>
 		public void Dispose() {
 			this.discoveryExecution.Dispose();
+		}
+	}
+
+	#endregion
+
+	#region Scan totals
+
+	/// <summary>
+	/// The device counts of one scan at one moment. Later devices do not change an instance.
+	/// </summary>
+	public sealed class SnmpScanTotals {
+		internal SnmpScanTotals(DateTime startedUtc, int acceptedCount, IDictionary<string, int> filteredByReason) {
+			this.StartedUtc = startedUtc;
+			this.AcceptedCount = acceptedCount;
+			this.FilteredByReason = new Dictionary<string, int>(filteredByReason);
+			this.FilteredCount = filteredByReason.Values.Sum();
+		}
+
+		public DateTime StartedUtc { get; private set; }
+		public int AcceptedCount { get; private set; }
+		public int FilteredCount { get; private set; }
+
+		/// <summary>
+		/// Filtered devices per reason. A rejection without a reason is under the empty string.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> FilteredByReason { get; private set; }
+
+		public int DeviceCount {
+			get { return this.AcceptedCount + this.FilteredCount; }
+		}
+	}
+
+	/// <summary>
+	/// Counts the devices of one scan. Counting and taking the totals share a lock, so devices
+	/// may be reported from several threads.
+	/// </summary>
+	internal sealed class ScanTally {
+		private readonly object countLock = new object();
+		private readonly DateTime startedUtc = DateTime.UtcNow;
+		private readonly Dictionary<string, int> filteredByReason = new Dictionary<string, int>();
+		private int acceptedCount;
+
+		public SnmpScanTotals CountAccepted() {
+			lock(this.countLock) {
+				this.acceptedCount++;
+				return this.GetTotals();
+			}
+		}
+
+		public SnmpScanTotals CountFiltered(string reason) {
+			string key = reason ?? string.Empty;
+			lock(this.countLock) {
+				int count;
+				this.filteredByReason.TryGetValue(key, out count);
+				this.filteredByReason[key] = count + 1;
+				return this.GetTotals();
+			}
+		}
+
+		public SnmpScanTotals GetTotals() {
+			lock(this.countLock) {
+				return new SnmpScanTotals(this.startedUtc, this.acceptedCount, this.filteredByReason);
+			}
 		}
 	}
 
